The two queries in DeviceModelMgr, one for graphic options and one for resolution, each check whether the current device is in a table and then look it up all over again, asking for the device model a second time. Make each query read as a single lookup. Results must stay the same: an unlisted device still gets true for every option and a null resolution.

DeviceOption and getModelResolutionInfo have the same shape. Each calls ContainsKey with GetDeviceModel(), returns a fallback if the key is absent, and otherwise indexes the same dictionary with a fresh call to GetDeviceModel(). For a listed device that means two calls for the model name and two searches of the table to fetch one entry. The cost is small, but the code is harder to trust than it should be: a reader has to confirm that both key expressions match and that the indexer cannot throw after the check has passed.

TryGetValue is the dictionary's own answer to this, since it reports presence and hands over the entry in one step. I could use it inline in both methods, but each would then need its own out variable and its own call to GetDeviceModel(), so the rule that tables are searched by the current device's model would still be written twice. A small private generic method that takes the table and returns the entry or null states that rule once. Both value types, stModel and DeviceGraphicOption, have to be classes for the null result to work, and a class constraint on the type parameter makes the compiler enforce it.

The two fallbacks differ, and that difference belongs in the public methods. getModelResolutionInfo already promises null for an unlisted device, so it can return the lookup result directly, and its comment about checking before reading Width or Height remains true. DeviceOption has to turn a missing entry into true, so it keeps an explicit branch under the existing comment. Signatures do not change, so the startup code that touches DeviceModelMgr.Instance and the tests that query it compile as before.

Take a device listed with a Width of 1280 and OPTION_FLARE_ON switched off. Today the resolution query finds the key, searches again and returns the entry with 1280, and the option query goes through the same two steps and returns false. With the single lookup the answers are still 1280 and false, with one call to GetDeviceModel() per query. For a device in neither table, the present code stops at ContainsKey and gives null and true; the new code gets null from the shared lookup and gives the same pair.

One case deserves a thought: a key stored with a null value. DeviceOption would fail on it today, whereas a null test would treat it as unlisted and return true. The loading code probably only adds objects it has just constructed, so this should not arise, though it is worth confirming. An out-of-range option on a listed device still fails at the array index, because that expression is kept. Tests should pin down four results: a listed device's width, an option that is off, an option that is on, and the true and null fallbacks for an unlisted device.

@@ -114,20 +114,32 @@
 
     public bool DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION option)
     {
+        DeviceGraphicOption pOption = FindForDevice(mDeviceOption);
+
         // An unlisted device enables every option.
-        if (!(mDeviceOption.ContainsKey(GetDeviceModel())))
+        if (pOption == null)
             return true;
 
-        return mDeviceOption[GetDeviceModel()].m_Option[(int)option];
+        return pOption.m_Option[(int)option];
     }
 
     public stModel getModelResolutionInfo()
     {
         // Returns null for unlisted devices, so callers must check before reading Width or Height.
-        if (!mModelList.ContainsKey(GetDeviceModel()))
+        return FindForDevice(mModelList);
+    }
+
+    /// <summary>
+    /// Finds the current device's entry in one of the model tables, or null when the device is
+    /// not listed there.
+    /// </summary>
+    private T FindForDevice<T>(Dictionary<string, T> kTable) where T : class
+    {
+        T pEntry;
+        if (!kTable.TryGetValue(GetDeviceModel(), out pEntry))
             return null;
 
-        return mModelList[GetDeviceModel()];
+        return pEntry;
     }
 
     public string GetDeviceModel()
